Date selection is checked only inside one large test, where the two edge dates and the two dates just outside the period all sit in the same file. If one edge broke, that test would fail without saying which edge it was. No check covers a date in the right month of another year. No check covers an invoice outside the period that sits between two invoices inside it, whose rows must not be counted with its neighbour. No check covers a correction whose column 10 date lies before the period. Each of these cases should be pinned down on its own.

The first test in this class does a lot at once. It reads FV/0 on 2026-10-31, FV/1 on 2026-11-01, FV/2 in the middle, FV/3 on 2026-11-30 and FV/9 on 2026-12-01, runs Przetwarzanie(false), and then checks header fields, rate groups, country codes, a Wynik warning and both control sums. The period edges are only implied by the list of numbers coming out as FV/1, FV/2, FV/3. If the upper bound slipped to exclusive, the same assertion that also stands for the lower bound would fail. The reader would then have to work out which of four dates caused it.

There are also gaps that this layout cannot show. All the dates used so far are in 2026. A selection that compared only the month would pass every existing check, because 2025-11-15 never appears. The excluded invoices are also only at the start and end of the file. So nothing shows what happens to the P and S rows of an excluded invoice that follows an included one. Those rows come after FV/1's rows and before the next F line. A processor that skipped the F line but not its following rows would add them to the invoice before it, or at least to the line control sums. That would be a quiet, wrong total in the output.

The third gap is about which date decides the period. The correction test already reads FK/1 with column 9 set to 2026-11-20 and column 10 set to 2026-10-15. It then shows that FK/1 becomes the first invoice in the output, with P_6 set to 2026-10-15. That means a date before the period in column 10 does not keep an invoice out. The test proves this only as a side effect of indexing Faktury[0]. I want that stated as its own assertion with a comment, because it is the one place in the file that separates the issue date from the other date.

For the edges I add a theory with one InlineData row per date: 2026-10-31 and 2026-12-01 outside, 2026-11-01, 2026-11-15 and 2026-11-30 inside, and 2025-11-15 outside. Each run reads two invoices. FV/1 is always on 2026-11-15, so the file never ends up empty. That keeps the test clear of whatever Przetwarzanie does with a file that has no invoices, which nothing here shows. FV/2 carries the date under test. Both invoices get a P row and a matching S footer at 23 percent, the same pattern FV/1 and FV/2 in the first test use. So the test does not depend on how an invoice with rows but no footer is handled.

The values are chosen so that every outcome gives distinct numbers. FV/1 has kwota 12.30 and one row at 10.00. FV/2 has kwota 6.15 and one row at 5.00. When FV/2 is inside the period, the numbers come out as FV/1 and FV/2, FakturaCtrl is ("2", 18.45m) and FakturaWierszCtrl is ("2", 15m). When it is outside, they are FV/1 alone, ("1", 12.30m) and ("1", 10m). So 2026-12-01 should give the second set. If the upper bound ever became "on or before the first day of the next month", that row alone would fail and name the cause. For 2025-11-15, a month-only comparison would give the first set where the second is expected.

I write the expected values as conditional tuples, such as wchodzi ? ("2", 18.45m) : ("1", 12.30m). The existing tests already compare a tuple of LiczbaFaktur and WartoscFaktur against ("3", 1848m), so the types line up: LiczbaFaktur is a string and the value is a decimal. The expected invoice list is a conditional between two string arrays, compared against Faktury.ConvertAll(f => f.P_2A) the same way the first test does.

For rows that belong to an excluded invoice, I add a fact with three invoices. FV/1 is on 2026-11-03 with 100.00 net at 23 and 23.00 tax. FV/2 is on 2026-12-03 with 200.00 at 23 and 46.00 tax. FV/3 is on 2026-11-04 with 100.00 at 8 and 8.00 tax. The expected output is FV/1 and FV/3. FV/1 keeps P_13_1 and P_14_1 at 100 and 23, not 300 and 69. FV/3 has P_13_2 and P_14_2 at 100 and 8. The line rates come out as Item23 then Item8, with no second Item23. FakturaCtrl is ("2", 231m) from 123 plus 108, and FakturaWierszCtrl is ("2", 200m). If FV/2's rows leaked into FV/1, the P_13_1 check and the line count would both show it, and the total would read 400 instead of 200.

Putting FV/2 in the next month, rather than the previous one, makes it a real middle case. It is out of date order as well as out of the period. So the test also shows that selection goes by each invoice's own date and not by position in the file. I do not assert anything about sorting beyond what the number list gives, which here is just file order without FV/2.

In the correction test I add one assertion before the existing locals are set up: the numbers come out as FK/1, FZ/2, FV/3. The comment explains that FK/1's column 10 date of 2026-10-15 lies before the period and that the invoice is still included, because column 9 decides. This changes nothing the test already checks. It only makes the implicit point explicit.

I also considered testing the other direction: an issue date outside the period with a column 10 date inside it. Nothing in these tests shows what Przetwarzanie does there. If column 10 ever counted, it might count only when present. So I leave that out rather than pin down a guess. For the same reason, none of the new tests uses Przetwarzanie(true) or asks whether rows of an excluded invoice are parsed at all. The parse-error theory only shows that parse failures come from processing, not whether excluded rows are touched.

Two comments need to follow. The file header lists date selection among the things covered. I extend that phrase to say each edge is checked on its own and that rows of left-out invoices are checked too, keeping the rest of the sentence as it is. The first test's comment about FV/0 and FV/9 remains true. I add one clause pointing to the dedicated checks below, so a reader who sees the combined test fail knows where to look next.

Nothing in the existing assertions is removed or loosened. The first test still checks all five dates together, which also covers the interaction with WDT, EUR and the rate groups. The new tests use only F, P and S from Wiersze with parameters the file already passes: kwota and a date. They read only fields the file already reads: P_2A, P_13_1, P_14_1, P_13_2, P_14_2, P_12 and the two control blocks. The new test names follow the file's Polish sentence style.

@@ -1,8 +1,8 @@
 /*
  * Checks what Przetwarzanie builds into jpk.xml from rows that Odczytaj has already read for
- * 2026-11-01 to 2026-11-30. It covers header fields, date selection, rate-group sums, buyer
- * country and NIP handling, invoice kinds, warnings collected in Wynik, and the parse errors it
- * throws.
+ * 2026-11-01 to 2026-11-30. It covers header fields, date selection (each edge of the period on
+ * its own, and rows of left-out invoices), rate-group sums, buyer country and NIP handling,
+ * invoice kinds, warnings collected in Wynik, and the parse errors it throws.
  */
 using System;
 using Xunit;
@@ -16,7 +16,8 @@
         public void Przetwarzanie_bierze_faktury_z_okresu_i_wypelnia_grupy_stawek_kraj_ostrzezenia_i_sumy()
         {
             // FV/0 and FV/9 fall one day outside each end, while FV/1 and FV/3 fall on the
-            // boundaries, so both ends of the period are inclusive.
+            // boundaries, so both ends of the period are inclusive. Each edge is also checked on
+            // its own in the theory below.
             Create_JPK_FA_3 jpk = Odczytaj(
                 F("FV/0", "2026-10-31"), P("Przed", "7.00", "23"),
                 F("FV/1", "2026-11-01", kwota: "1338.00"),
@@ -55,6 +56,30 @@
             Assert.Equal(("3", 1600m), (xml.FakturaWierszCtrl.LiczbaWierszyFaktur, xml.FakturaWierszCtrl.WartoscWierszyFaktur));
         }
 
+        [Theory]
+        [InlineData("2026-10-31", false)]
+        [InlineData("2026-11-01", true)]
+        [InlineData("2026-11-15", true)]
+        [InlineData("2026-11-30", true)]
+        [InlineData("2026-12-01", false)]
+        [InlineData("2025-11-15", false)]
+        public void Faktura_wchodzi_do_pliku_tylko_z_data_wystawienia_w_okresie(string data, bool wchodzi)
+        {
+            // FV/1 is always inside the period, so the file is never empty. FV/2, with its own
+            // row and footer, carries the date being checked. A date in November of another year
+            // must stay out too.
+            Create_JPK_FA_3 jpk = Odczytaj(
+                F("FV/1", "2026-11-15", kwota: "12.30"), P("Stały", "10.00", "23"), S("10.00", "23", "2.30"),
+                F("FV/2", data, kwota: "6.15"), P("Badany", "5.00", "23"), S("5.00", "23", "1.15"));
+
+            jpk.Przetwarzanie(false);
+
+            JPK xml = jpk.xml;
+            Assert.Equal(wchodzi ? new[] { "FV/1", "FV/2" } : new[] { "FV/1" }, xml.Faktury.ConvertAll(f => f.P_2A));
+            Assert.Equal(wchodzi ? ("2", 18.45m) : ("1", 12.30m), (xml.FakturaCtrl.LiczbaFaktur, xml.FakturaCtrl.WartoscFaktur));
+            Assert.Equal(wchodzi ? ("2", 15m) : ("1", 10m), (xml.FakturaWierszCtrl.LiczbaWierszyFaktur, xml.FakturaWierszCtrl.WartoscWierszyFaktur));
+        }
+
         [Fact]
         public void Kraj_nabywcy_z_kolumny_Kraj_albo_z_przedrostka_NIP()
         {
@@ -91,6 +116,9 @@
 
             jpk.Przetwarzanie(false);
 
+            // Only the issue date in column 9 decides the period: FK/1 has 2026-10-15 in column
+            // 10, before the period, and is still in the file.
+            Assert.Equal(new[] { "FK/1", "FZ/2", "FV/3" }, jpk.xml.Faktury.ConvertAll(f => f.P_2A));
             JPKFaktura korekta = jpk.xml.Faktury[0], zaliczka = jpk.xml.Faktury[1];
             Assert.Equal((JPKFakturaRodzajFaktury.KOREKTA, "Zwrot towaru", "FV/9/10", "2026-10"), (korekta.RodzajFaktury, korekta.PrzyczynaKorekty, korekta.NrFaKorygowanej, korekta.OkresFaKorygowanej));
             // P_6 is taken from column 10 only when it differs from the issue date in column 9; an
@@ -98,6 +126,28 @@
             Assert.Equal((new DateTime(2026, 10, 15), true), (korekta.P_6, korekta.P_6Specified));
             Assert.Equal((JPKFakturaRodzajFaktury.ZAL, "FZ/0, FZ/1", false), (zaliczka.RodzajFaktury, zaliczka.NrFaZaliczkowej, zaliczka.P_6Specified));
             Assert.False(jpk.xml.Faktury[2].P_6Specified);
+        }
+
+        [Fact]
+        public void Wiersze_faktury_spoza_okresu_nie_trafiaja_do_sasiedniej_faktury()
+        {
+            // FV/2 lies after the period but sits between two invoices inside it. Its row and
+            // footer must be left out with it and not be added to FV/1 before it.
+            Create_JPK_FA_3 jpk = Odczytaj(
+                F("FV/1", "2026-11-03", kwota: "123.00"), P("Pierwszy", "100.00", "23"), S("100.00", "23", "23.00"),
+                F("FV/2", "2026-12-03", kwota: "246.00"), P("Obcy", "200.00", "23"), S("200.00", "23", "46.00"),
+                F("FV/3", "2026-11-04", kwota: "108.00"), P("Trzeci", "100.00", "8"), S("100.00", "8", "8.00"));
+
+            jpk.Przetwarzanie(false);
+
+            JPK xml = jpk.xml;
+            Assert.Equal(new[] { "FV/1", "FV/3" }, xml.Faktury.ConvertAll(f => f.P_2A));
+            Assert.Equal((100m, 23m), (xml.Faktury[0].P_13_1, xml.Faktury[0].P_14_1));
+            Assert.Equal((100m, 8m), (xml.Faktury[1].P_13_2, xml.Faktury[1].P_14_2));
+            Assert.Equal(new[] { JPKFakturaWierszP_12.Item23, JPKFakturaWierszP_12.Item8 }, xml.FakturaWiersze.ConvertAll(w => w.P_12));
+            // 123 + 108 = 231 and 100 + 100 = 200; FV/2's 246 and 200 are in neither sum.
+            Assert.Equal(("2", 231m), (xml.FakturaCtrl.LiczbaFaktur, xml.FakturaCtrl.WartoscFaktur));
+            Assert.Equal(("2", 200m), (xml.FakturaWierszCtrl.LiczbaWierszyFaktur, xml.FakturaWierszCtrl.WartoscWierszyFaktur));
         }
 
         [Theory]
